When the inputs of the data cubes cannot be built, the cube builder carries on with every remaining step and then reports whichever error came last, usually a mere consequence of the real one. Each doomed statement may also run up to its long timeout, and the state population table is emptied and refilled for a run that has already failed. A failed check for a table passes as "table not there", and generation then ends in failure without saying why. Building should stop at the first error, failed table checks included, and that first error should be the one reported.

buildInputs runs a chain of statements in which each step needs the ones before it: UT_DISCH is created, then filled, then the two UT_DEDUP tables are filled by joining to UT_DISCH, and finally the population by category is summed. The present code adds every return code into rc and looks at it only at the very end. Nothing stops between the steps, so a failure at the top is followed by all the statements that depend on it.

That hurts the message most. runSQL stores error.ToString() in lastErrorMessage on every failure, so each new failure replaces the one before, and the final ShowError prints only the last. Whoever reads it learns about a symptom far down the chain. The timeout set in runSQL is 1200 seconds per statement, so a struggling server can also keep the user waiting several times over for a result that is already decided.

Take a CREATE TABLE for UT_DISCH that is refused because the login may not create tables in the alternate database. Under the present lines rc becomes 1, the INSERT into UT_DISCH fails as well, both UT_DEDUP tables fail in the same way, and UT_POPSTATECAT is still emptied and refilled. If both mapping tables exist, the message shown is about UT_DEDUP_PRCCS being an invalid object. Under the new lines the refused CREATE returns 1 at once, lastErrorMessage still holds the permission error, and that is what appears. UT_POPSTATECAT keeps its earlier content.

The second weakness is in hasTable. When its query throws, it notes the error and returns false, which is the same answer as for a table that does not exist. Suppose the check for DXICDCCS times out once and everything else works. Today dxMap is false, UT_DISCH is filled with NULL for DXCCS1, UT_DEDUP_DXCCS stays empty, rc is 0 and buildInputs returns 0. All the cube statements are then generated, and only the later test of lastErrorMessage returns 1, with no message at all. With the change buildInputs returns 1 before it runs a single statement, and the timeout is shown.

The shortest remedy would be to let runSQL refuse to work once lastErrorMessage is set. I reject that because runSQL also executes the finished cube statements by number, and a failure of one of those would then silently turn every following call into a failure. The rule that the first error ends the work belongs to the input build, so I put it there as plain early returns and leave runSQL alone.

For the tables that are dropped and created again I want one small helper, dropInputTable, which asks hasTable, returns 1 if an error has been noted, and otherwise drops the table if it is there. Reading lastErrorMessage as the signal is safe here, because generateSQLStatements returns before it calls buildInputs when the field is already filled, so anything in it during the build comes from the build. Changing hasTable to throw or to return a third value would reach every other part of the class that uses it in an if, which is far more than this needs.

Two checks in a row can still both fail, for the mapping tables and for the two population tables. hasTable therefore has to keep an error that is already noted and store its own only when the field is empty. That also covers the cube generators called after the inputs, which probably make such checks of their own: the first failure among them is the one that survives.

The report moves to generateSQLStatements, since buildInputs now has several exits and one place should do the talking. Its wording stays the same. The later test after the cube generators gets a message too, because today it returns 1 in silence although the summary promises that errors are logged. The return values stay 0 and 1, so the form that tests for a result above 0 behaves as it does now.

A stopped build can leave UT_DISCH or one of the UT_DEDUP tables behind, perhaps empty. That is harmless, since the next builder finds them and drops them before creating them again. The one remaining gap is the population itself: if its final INSERT fails, UT_POPSTATECAT has already been emptied. A transaction would cure that, but it is a separate matter, and a failed run hands out no statements that would read the table.

Tests should pin down three things. A failing CREATE of UT_DISCH must give 1, show that error and leave UT_POPSTATECAT untouched. A failing check for DXICDCCS must give 1 with its own error and run no statement. A healthy database without the two mapping tables must still give 0, with empty UT_DEDUP tables, because a missing table is a valid answer and only a failed question is an error.

@@ -150,7 +150,10 @@
                 return 1;
 
             if (buildInputs() != 0)
-                return 1;
+            {
+                Logger.ShowError("An error occurred building the inputs of the data cubes: " + lastErrorMessage);
+                return 1;
+            }
 
             genSQLAllDxPr();
             genSQLDRGMDC("DRG", "DRG");
@@ -168,7 +171,10 @@
             }
 
             if (lastErrorMessage.Length > 0)
-                return 1;
+            {
+                Logger.ShowError("An error occurred generating the statements of the data cubes: " + lastErrorMessage);
+                return 1;
+            }
 
             SQLStatements[nSQLStatements++] = "DROP TABLE " + altDBSchema + "UT_DEDUP_DXCCS";
             SQLStatements[nSQLStatements++] = "DROP TABLE " + altDBSchema + "UT_DEDUP_PRCCS";
@@ -212,15 +218,19 @@
 
             bool dxMap = hasTable("DXICDCCS");
             bool prMap = hasTable("PRICDCCS");
-            int rc = 0;
+            // every step needs the ones before it, so the first error ends the build; a failed
+            // check for a table is an error too, not a missing table
+            if (lastErrorMessage.Length > 0)
+                return 1;
 
             // one row per discharge of a selected hospital
-            if (hasTable(altDBSchema, "UT_DISCH"))
-                rc += runSQL("DROP TABLE " + altDBSchema + "UT_DISCH");
-            rc += runSQL("CREATE TABLE " + altDBSchema + "UT_DISCH (row_number int NOT NULL, " + hospidDef + ", REGION_ID int, PSTCO int NOT NULL, " +
+            if (dropInputTable(altDBSchema, "UT_DISCH") != 0)
+                return 1;
+            if (runSQL("CREATE TABLE " + altDBSchema + "UT_DISCH (row_number int NOT NULL, " + hospidDef + ", REGION_ID int, PSTCO int NOT NULL, " +
                 "AGE int, AGEGRP int NOT NULL, SEX int NOT NULL, PAYER int NOT NULL, RACE int NOT NULL, DISP int, LOS int, TOTCHG float, cost_charge_ratio float, " +
-                "DRG int NOT NULL, MDC int NOT NULL, DXCCS1 int, PRCCS1 int)");
-            rc += runSQL("INSERT INTO " + altDBSchema + "UT_DISCH SELECT dm.row_number, dm.hospid, dh.region_id, " +
+                "DRG int NOT NULL, MDC int NOT NULL, DXCCS1 int, PRCCS1 int)") != 0)
+                return 1;
+            if (runSQL("INSERT INTO " + altDBSchema + "UT_DISCH SELECT dm.row_number, dm.hospid, dh.region_id, " +
                 "CASE WHEN lc.County_FIPS IS NULL THEN 99999 ELSE CAST(lc.County_FIPS AS int) END, dm.age, " +
                 "CASE WHEN dm.age IS NULL THEN 0 WHEN dm.age < 18 THEN 1 WHEN dm.age < 45 THEN 2 WHEN dm.age < 65 THEN 3 WHEN dm.age < 85 THEN 4 ELSE 5 END, " +
                 "COALESCE(dm.sex, 0), COALESCE(dm.payer, 0), COALESCE(dm.race, 0), dm.disp, dm.los, dm.totchg, dh.cost_charge_ratio, " +
@@ -230,42 +240,51 @@
                 " LEFT JOIN Lookup_County lc ON lc.County_FIPS = dm.pstco" + stateFilter +
                 (dxMap ? " LEFT JOIN discharge_diagnoses dd ON dd.row_number = dm.row_number AND dd.num = 1 LEFT JOIN DXICDCCS dx ON dx.DXICD = dd.code" : "") +
                 (prMap ? " LEFT JOIN discharge_procedures dp ON dp.row_number = dm.row_number AND dp.num = 1 LEFT JOIN PRICDCCS px ON px.PRICD = dp.code" : "") +
-                " WHERE dh.selected = 'Y'", parms);
+                " WHERE dh.selected = 'Y'", parms) != 0)
+                return 1;
 
             // distinct CCS categories of all listed codes of each discharge
-            rc += buildDedup("DXCCS", "discharge_diagnoses", "DXICDCCS", "DXICD", dxMap);
-            rc += buildDedup("PRCCS", "discharge_procedures", "PRICDCCS", "PRICD", prMap);
+            if (buildDedup("DXCCS", "discharge_diagnoses", "DXICDCCS", "DXICD", dxMap) != 0)
+                return 1;
+            if (buildDedup("PRCCS", "discharge_procedures", "PRICDCCS", "PRICD", prMap) != 0)
+                return 1;
 
             // county population by category is reference data (kept as loaded); the state's is its
             // sum over the region's counties
-            if (!hasTable("UT_POPCNTYCAT"))
-                rc += runSQL("CREATE TABLE UT_POPCNTYCAT (STCO int NOT NULL, CATVAL int NOT NULL, POP float)");
-            if (hasTable("UT_POPSTATECAT"))
-                rc += runSQL("DELETE FROM UT_POPSTATECAT");
-            else
-                rc += runSQL("CREATE TABLE UT_POPSTATECAT (CATVAL int NOT NULL, POP float)");
-            rc += runSQL("INSERT INTO UT_POPSTATECAT SELECT CATVAL, SUM(POP) FROM UT_POPCNTYCAT " +
+            bool countyPop = hasTable("UT_POPCNTYCAT");
+            bool statePop = hasTable("UT_POPSTATECAT");
+            if (lastErrorMessage.Length > 0)
+                return 1;
+            if (!countyPop && runSQL("CREATE TABLE UT_POPCNTYCAT (STCO int NOT NULL, CATVAL int NOT NULL, POP float)") != 0)
+                return 1;
+            if (runSQL(statePop ? "DELETE FROM UT_POPSTATECAT" : "CREATE TABLE UT_POPSTATECAT (CATVAL int NOT NULL, POP float)") != 0)
+                return 1;
+            return runSQL("INSERT INTO UT_POPSTATECAT SELECT CATVAL, SUM(POP) FROM UT_POPCNTYCAT " +
                 "WHERE STCO IN (SELECT CAST(lc.County_FIPS AS int) FROM Lookup_County lc WHERE 1 = 1" + stateFilter + ") GROUP BY CATVAL", copy(parms));
-
-            if (rc != 0)
-            {
-                Logger.ShowError("An error occurred building the inputs of the data cubes: " + lastErrorMessage);
-                return 1;
-            }
-            return 0;
         }
 
         private int buildDedup(string ccs, string codeTable, string mapTable, string icd, bool hasMap)
         {
-            int rc = 0;
-            if (hasTable(altDBSchema, "UT_DEDUP_" + ccs))
-                rc += runSQL("DROP TABLE " + altDBSchema + "UT_DEDUP_" + ccs);
-            rc += runSQL("CREATE TABLE " + altDBSchema + "UT_DEDUP_" + ccs + " (row_number int NOT NULL, " + ccs + " smallint NOT NULL)");
+            if (dropInputTable(altDBSchema, "UT_DEDUP_" + ccs) != 0)
+                return 1;
+            if (runSQL("CREATE TABLE " + altDBSchema + "UT_DEDUP_" + ccs + " (row_number int NOT NULL, " + ccs + " smallint NOT NULL)") != 0)
+                return 1;
             if (hasMap)
-                rc += runSQL("INSERT INTO " + altDBSchema + "UT_DEDUP_" + ccs + " SELECT DISTINCT c.row_number, m." + ccs +
+                return runSQL("INSERT INTO " + altDBSchema + "UT_DEDUP_" + ccs + " SELECT DISTINCT c.row_number, m." + ccs +
                     " FROM " + codeTable + " c INNER JOIN " + mapTable + " m ON m." + icd + " = c.code" +
                     " INNER JOIN " + altDBSchema + "UT_DISCH u ON u.row_number = c.row_number");
-            return rc;
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops an input table if it is there. Returns 1 if the check for it or the drop failed.
+        /// </summary>
+        private int dropInputTable(string DBSchema, string table)
+        {
+            bool found = hasTable(DBSchema, table);
+            if (lastErrorMessage.Length > 0)
+                return 1;
+            return found ? runSQL("DROP TABLE " + DBSchema + table) : 0;
         }
 
         private static List<SqlParameter> copy(List<SqlParameter> parms)
@@ -295,7 +314,9 @@
             }
             catch (Exception error)
             {
-                lastErrorMessage = error.ToString();
+                // keep the error that came first
+                if (lastErrorMessage.Length == 0)
+                    lastErrorMessage = error.ToString();
                 n = 0;
             }
 
